Turning product logging on or off reports success, and says both logger levels were set, even when log4j2.xml contains only one of those loggers or neither. Support staff then collect logs that lack the expected detail.

The change note should name only the loggers really set, with the level each had before. If neither is present, the run should end as an error and leave the file untouched. A target logger without a level should be given one, an unrelated logger without a name should not stop the run, and unparseable content should give a readable error.

The command has one job: put two named loggers in log4j2.xml on debug or info and say what it did. Today the saying is detached from the doing. Enable and Disable each build their final note from a fixed sentence that claims both levels were set, and they mark the run as Pass once the file has been written. ChangeLogging returns only the new text, so neither caller has any way to know whether a logger was matched.

Take a configuration whose only Logger element is named org.example with level error. Under the present lines the loop compares that name with the two targets, finds no match and changes nothing. The text is still written back, the status becomes Pass, and the note says both levels are now 'debug'. With the new behaviour the list of changes is empty, so the run ends as Error with a message that no logger to enable was found in that file, and WriteFile is never reached.

The partial case is quieter but just as misleading. Suppose the file holds only spe.authentication, at level warn. Today the level does become debug, yet the note also claims the other logger was set. After the change the note ends with "spe.authentication changed from 'warn' to 'debug'" in brackets and mentions nothing else. I keep that case a Pass, because one of the two loggers really does have the requested level and a partial log is worth more than a refused run.

The cause is the missing information flow, so I fix it there. ChangeLogging takes a list and puts one short description into it for each logger it sets. The caller uses that list both to decide whether anything matched and to word the note. Scanning the document a second time from the caller would also work, but it would repeat the name comparison, and the two copies could drift apart.

Recording the previous level costs almost nothing and closes another gap. Disabling always writes info, so a logger that stood at warn before enabling does not get warn back. Restoring it automatically would need state that survives between two separate runs, and I see no safe place for that here. With the old value in the note, whoever reads the record can at least put it back by hand.

Three wordings cover what can be found. A different level is described as changed from one value to another, a level that already matches is described as already being there, and a missing one is described as having had no level. I compare the strings exactly, so INFO against info counts as a change, which is literally what happens to the text. A level written as a property reference is likewise reported as it stands, which helps because that reference is overwritten.

Missing attributes need care as well. A Logger with no level attribute is legitimate in log4j2, where the level is then inherited, but the present code reads Attributes["level"].Value and hits a null reference. The run then ends as an error whose text says nothing useful. XmlElement.GetAttribute returns an empty string for an absent attribute and SetAttribute creates it when needed, so the target logger simply receives the requested level. The same read on the name lets a nameless entry fall through the comparison instead of stopping the run.

Adding an attribute while walking the result of GetElementsByTagName deserves a thought, since that list is live. It reacts to matching elements being inserted or removed, and an attribute is neither, so the enumeration stays valid. Creating whole Logger elements for absent targets would be another matter. I decide against that anyway: it means choosing a parent and appender behaviour on the user's behalf, while an error states plainly that the file is not what the command expects.

For the failure itself I throw InvalidDataException inside the existing try block. The catch there already logs the exception, sets Error and copies the message, so an absent logger travels the same route as a failed read. The provisional note, which says that the file is being edited to enable or disable logging, stays in place exactly as it does for other failures. System.IO is already imported, so only the generic collections namespace has to be added.

Unparseable content gets similar treatment. The present code uses a null-conditional call on the parsed document and then loops over the result, so a null document surfaces as a null reference from the loop. XmlDoc.CreateXmlDocument probably returns null when parsing fails, given that operator. An explicit check turns that into a message saying the configuration could not be read as XML. If the helper throws instead, its own exception still reaches the same catch.

Enable and Disable differ only in a level and a verb, and both would need the same new check and the same new wording. I therefore fold them into one method with a flag for the direction, and OnLogRun passes the result of its HasFlag test. The choice itself does not move: a stage carrying the Enable flag gives debug, and everything else gives info. The file header describes the two old methods, so it has to be reworded too.

From outside, Create and the public members are not touched. SpeConsoleLogProdActions builds one command for the Disable stage and another for PostRebootWithEnableAndDisable, and both calls keep working as they are. What does differ is the text of the success note and the status when no target logger exists. The note is probably only displayed and stored, but it is worth checking that nothing matches on the old sentence.

Tests should pin down the outcome for both loggers present, one present and none present, in both directions. The none case should assert Error and compare the file's bytes and attributes before and after, since an untouched file is part of the promise. Further cases are a target logger without a level, which ends up with one, a nameless Logger beside a valid target, which still passes, and a level that already matches, which is noted as such. A broken document should yield the readable message and leave the file alone.

@@ -1,10 +1,12 @@
 /*
  * Edits a product's log4j2.xml to switch two named loggers between debug and info. Create sets the
- * folder from the user's path map, and OnLogRun picks Enable or Disable from the stage flags. Both
- * of those read the file, call ChangeLogging to rewrite the XML text, and call WriteFile to store
- * it. Status and the change note go back through cmdStatus and sdLogCmd, and a failure is logged
- * and reported as an error rather than thrown.
+ * folder from the user's path map, and OnLogRun picks the direction from the stage flags. SetLevels
+ * reads the file, calls ChangeLogging to rewrite the XML text, and calls WriteFile to store it.
+ * Status and the change note, which gives the level each logger had before, go back through
+ * cmdStatus and sdLogCmd. A failure, including a file with neither logger in it, is logged and
+ * reported as an error rather than thrown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -53,24 +55,32 @@
             string file = Path.Combine(Dir, Log4j2Xml);
             // Any stage that carries the Enable flag sets the level to debug, and every other
             // stage, Disable included, sets it to info.
-            if(cmdStatus.Stage.HasFlag(Enums.StageType.Enable))
-                Enable(cmdStatus, sdLogCmd, file);
-            else
-                Disable(cmdStatus, sdLogCmd, file);
+            bool enable = cmdStatus.Stage.HasFlag(Enums.StageType.Enable);
+            SetLevels(cmdStatus, sdLogCmd, file, enable);
         }
 
-        private void Enable(LogCmdStatus cmdStatus, Database.Models.DalreLin.SdLogCmdCache sdLogCmd, string file)
+        /// <summary>
+        /// Sets the loggers to debug or info. If the file holds neither of them, the run ends as an
+        /// error and the file is left as it was.
+        /// </summary>
+        private void SetLevels(LogCmdStatus cmdStatus, Database.Models.DalreLin.SdLogCmdCache sdLogCmd, string file, bool enable)
         {
+            string level = enable ? "debug" : "info";
+            string action = enable ? "enable" : "disable";
             try
             {
                 // The note is set before the read so that, if the read or write fails, the record
                 // still names the file being edited; on success the final message replaces it.
-                sdLogCmd.Change = $"Editing file to enable logging: {file}";
+                sdLogCmd.Change = $"Editing file to {action} logging: {file}";
                 string xmlStr = File.ReadAllText(file);
-                string newXmlStr = ChangeLogging(xmlStr, "debug");
-                WriteFile(file, newXmlStr);                
+                var changes = new List<string>();
+                string newXmlStr = ChangeLogging(xmlStr, level, changes);
+                // Checked before the write, so a file without the loggers is not touched.
+                if (changes.Count == 0)
+                    throw new InvalidDataException($"No logger to {action} was found in file: {file}");
+                WriteFile(file, newXmlStr);
                 sdLogCmd.Change =
-                    $"Product logging has been enabled by setting com.alvovio.spe and spe.authentication levels to 'debug' in file: {file}";
+                    $"Product logging has been {action}d in file: {file} ({string.Join("; ", changes)})";
                 cmdStatus.Status = Enums.StatusType.Pass;
             }
             catch (System.Exception e)
@@ -83,41 +93,35 @@
             }
         }
 
-        private void Disable(LogCmdStatus cmdStatus, Database.Models.DalreLin.SdLogCmdCache sdLogCmd, string file)
+        // Words one logger's part of the change note. An empty oldLevel means it had none.
+        private static string DescribeChange(string name, string oldLevel, string newLevel)
         {
-            try
-            {
-                sdLogCmd.Change = $"Editing file to disable logging: {file}";
-                string xmlStr = File.ReadAllText(file);
-                string newXmlStr = ChangeLogging(xmlStr, "info");
-                WriteFile(file, newXmlStr);                
-                sdLogCmd.Change =
-                    $"Product logging has been disabled by setting com.alvovio.spe and spe.authentication levels to 'info' in file: {file}";
-                cmdStatus.Status = Enums.StatusType.Pass;
-            }
-            catch (System.Exception e)
-            {
-                LogFile.Current.Write(e);
-                cmdStatus.Status = Enums.StatusType.Error;
-                cmdStatus.Error = e.Message;
-            }
+            if (oldLevel.Length == 0)
+                return $"{name} set to '{newLevel}', had no level";
+            if (oldLevel == newLevel)
+                return $"{name} already '{newLevel}'";
+            return $"{name} changed from '{oldLevel}' to '{newLevel}'";
         }
 
         /// <summary>
         /// Only Logger elements named com.alvovio.spe or spe.authentication change. A Logger
-        /// missing the name or level attribute throws, and a document that fails to parse makes the
-        /// loop throw.
+        /// without a name is passed over, and one of those two without a level is given it. Each
+        /// one set is described in changes. A document that fails to parse throws.
         /// </summary>
-        private string ChangeLogging(string xmlStr, string level)
+        private string ChangeLogging(string xmlStr, string level, List<string> changes)
         {
             var xmlDoc = XmlDoc.CreateXmlDocument(xmlStr);
-            var nodes = xmlDoc?.GetElementsByTagName("Logger");
-            foreach (XmlNode xmlNode in nodes)
+            if (xmlDoc == null)
+                throw new InvalidDataException("The logging configuration could not be read as XML");
+            foreach (XmlElement logger in xmlDoc.GetElementsByTagName("Logger"))
             {
-                string spe = xmlNode.Attributes["name"].Value;
+                // GetAttribute gives an empty string for an attribute that is not there.
+                string spe = logger.GetAttribute("name");
                 if (spe == "com.alvovio.spe" || spe == "spe.authentication")
                 {
-                    xmlNode.Attributes["level"].Value = level;
+                    // The old level is read before it is overwritten, for the change note.
+                    changes.Add(DescribeChange(spe, logger.GetAttribute("level"), level));
+                    logger.SetAttribute("level", level);
                 }
             }
 
